When a seat at the table is refreshed, the player's round score is written to the order label, where the bid text replaces it at once, so the round score label never gets it. The round score label should show the current round score, and the order label should keep showing what it shows today.

The refresh writes the game score into m_scoreGameLabel and then writes m_scoreRound into m_scoreOrderLabel. The second write has no lasting effect. Further down the same method, the bid step picks the order label's final text for every case: the pass text for a passer, m_scoreOrder for the bid winner, and the pass text or an empty string for anyone else. The round score is therefore computed, put on the wrong label and overwritten before the player can see it, and m_scoreRoundLabel is left with whatever text it already had.

Take a bid winner with m_scoreRound 45 and m_scoreOrder 120. Today the order label becomes "45" and then "120", and this step gives the round label nothing. With the round score sent to m_scoreRoundLabel, that label reads "45" and the order label still ends at "120". For a passer with m_scoreRound 30, the round label reads "30" and the order label still ends with the pass text.

I considered keeping the round score on the order label by making the bid step skip some cases, but that would mix two different numbers on one label and change what players see while bidding. Pointing the write at the label named for the round score is smaller and leaves the order label's result alone. The null check has to move with it, because either label may be unassigned without the other. I also want the comment on the bid step to say that it alone writes the order label's text, so the stray write does not come back.

Setters on the model, such as those for m_bidWinner and m_roundVzatka, call updateTysacha, so the round label is rewritten on those changes too. Whether a change of m_scoreRound alone triggers a refresh still has to be checked, as does whether the base view writes this label. A test should set different round and order scores, refresh, and check both labels for a winner, a passer and a player who is neither, plus a seat with no round label assigned.

@@ -149,9 +149,10 @@
 			if(m_scoreGameLabel != null){
 				m_scoreGameLabel.text = m_tysacha.m_scoreGame.ToString();
 			}
-			if(m_scoreOrderLabel != null)
-			{
-				m_scoreOrderLabel.text = m_tysacha.m_scoreRound.ToString();
+			// The order label gets no text here, the bid step below chooses it in every case.
+			if(m_scoreRoundLabel != null)
+			{
+				m_scoreRoundLabel.text = m_tysacha.m_scoreRound.ToString();
 			}
 			
 			if (m_gamePalka != null)
@@ -205,9 +206,10 @@
 			if (m_tysacha.m_gameTysacha.isRoundRun() && m_tysacha.m_gameTysacha.m_stage == VELDETOTysacha.stageKon)
                 if (m_scoreOrderLabel != null)
                     m_scoreOrderLabel.gameObject.SetActive(!m_tysacha.m_bidPasser);
-			// Sets the order label's final text: the pass text for a passer and m_scoreOrder for
-			// the bid winner. Anyone else gets the pass text during stages prikup, stavka and kon,
-			// and an empty string otherwise.
+			// The only step that writes the order label's text, and it does so in every case: the
+			// pass text for a passer and m_scoreOrder for the bid winner. Anyone else gets the pass
+			// text during stages prikup, stavka and kon, and an empty string otherwise. The round
+			// score belongs to m_scoreRoundLabel and is set above.
 			if (m_tysacha.m_bidPasser) 
 			{
                 if (m_scoreOrderLabel != null)
